The last-progress text on the team progress panel drops whole days, so progress made a day and an hour ago reads as only an hour old. Include the number of days once a full day has passed, so players aren't misled. Text for shorter spans should stay as it is.

FormatLastUpdateTime subtracts the recorded time from the current time and builds its text from the Hours, Minutes and Seconds components of the span. Those are remainders, not totals: Hours never goes above 23, and anything beyond that moves into Days, which the method never reads. The comment above it admits that whole days are not shown. A span of 25 hours 5 minutes therefore gives "1時間5分前", exactly what 1 hour 5 minutes gives. Just past a day boundary it is worse: 24 hours and 10 seconds has zero hours and zero minutes, so the seconds branch runs and the text claims "10秒前".

I put a day part in front of the hours, written only when Days is above zero, in the same style as the other units. The alternative is to switch the hour part to TotalHours, but "49時間" is harder to read than "2日1時間" and would need truncating as well. Minutes still appear after days and hours, because dropping them would be a second rule that nobody needs yet. With this, 25 hours 5 minutes gives "1日1時間5分前".

The seconds condition has to change too, otherwise 24 hours and 10 seconds would become "1日10秒前". Seconds should be limited to spans under a day, which makes that case "1日前". I test for Days <= 0 rather than Days == 0 so that a recorded time lying ahead of the current time behaves as it does now: a span of exactly minus one day still falls into the seconds branch and does not lose its number.

Tests should pin 42 seconds, 2 hours and 1 hour 5 minutes 30 seconds as unchanged, then exactly one day, one day plus ten seconds, and 25 hours 5 minutes. If the recorded time can ever be an unset DateTime, the day count would be enormous; whether that happens still has to be checked where the value is filled in. ShowProgressTeamMultiState only constructs the view model and hooks OnRequestClose, so it needs no change.

@@ -53,14 +53,21 @@
         }
 
         /// <summary>
-        /// Uses the Hours, Minutes and Seconds components of the span, not totals, so whole days
-        /// are not shown. For 1h 5m 30s it yields "1時間5分前", for 2h 0m "2時間前", and seconds appear
-        /// only when hours and minutes are both zero, as in "42秒前".
+        /// Uses the Days, Hours, Minutes and Seconds components of the span, not totals, so a span
+        /// of a day or more starts with its day count. For 2d 3h 0m it yields "2日3時間前", for
+        /// 1h 5m 30s "1時間5分前" and for 2h 0m "2時間前". Seconds appear only when the span is
+        /// shorter than a day and hours and minutes are both zero, as in "42秒前", so 1d 0h 0m 10s
+        /// is "1日前".
         /// </summary>
         private string FormatLastUpdateTime(DateTime time)
         {
             var timeSpan = SingletonBehaviour<TimeProvider>.Instance.GetTime() - time;
             var sb = new StringBuilder();
+
+            if(timeSpan.Days > 0)
+            {
+                sb.Append(timeSpan.Days + "日");
+            }
 
             if(timeSpan.Hours > 0)
             {
@@ -72,7 +79,7 @@
                 sb.Append(timeSpan.Minutes + "分");
             }
 
-            if(timeSpan.Hours == 0 && timeSpan.Minutes == 0)
+            if(timeSpan.Days <= 0 && timeSpan.Hours == 0 && timeSpan.Minutes == 0)
             {
                 sb.Append(timeSpan.Seconds + "秒");
             }
